The share space history window reads the login and logout history once, when it opens. If someone logs in or out while the window is open, the list goes stale. The only way to see the change is to close the window and set every filter again.

Pressing F5 should read the history again, keeping the filter inputs and, where possible, the current row. If that read fails, show a message and leave the current list in place. A history download that breaks off should also give an error message instead of an unhandled exception, including on first open.

The window has exactly one route from the server to the grid. The constructor queues InitRecords, which runs LoadRecords on a worker thread, assigns the resulting array to DataGrid.DataSource and _viewRecords, calls RunFilter and hides InitializingMsgPane. Nothing starts that route a second time, so what the grid shows is the state at opening, however long the window stays up.

That matters for this data in particular, because a login row carries a description that depends on whether its session is still alive. Suppose session 7 is in AliveSessions at opening. Its row gets SetLoginDescription(true) and keeps it. If that user logs out a minute later, the present code shows neither the logout item nor the changed description. After a second read in which AliveSessions no longer holds 7, a new row for the same login gets SetLoginDescription(false), and the logout item, if the server returns it by then, has its own row.

I choose F5 because it is the usual key for this and needs nothing new in the window's layout. The handler goes on PreviewKeyDown at window level, so it works while the focus is in the description box, a date input or the grid. It reacts only without modifier keys, and it ignores auto-repeat, so holding the key down does not start one read after another.

Calling InitRecords again from the key handler is tempting but wrong. On an error InitRecords shows the message and closes the window. That is reasonable when there is nothing to show yet, but it is harsh when the user has a good list and a set of filters on screen. So the first load and the later read need different error endings, while loading and showing should be common to both. I give the later read its own method, ReloadRecords, and pull the two common parts out.

The name store is the less obvious part. GetViewRecords assigns _nameStore itself, on the worker thread, before the rows come back. With a single load this is harmless, since there is no older list to disagree with. With a second read, the popups could already offer the new names while the grid still holds the old rows. I therefore build the store in LoadRecords, carry it in LoadContext beside the records, and assign both in ShowRecords on the UI thread. GetViewRecords then touches no window state and can be static.

Failed downloads need attention too. LoadRecords handles a null response and a server error, but RunSync waits on the task, and a faulted task surfaces as an AggregateException. Nothing around the await in InitRecords catches it, and InitRecords is async void, so the exception goes to the dispatcher unhandled and the waiting pane is never hidden. Take three blobs where the second download faults: today the user gets an unhandled exception. A key that repeats the download makes this path easier to hit, so leaving it alone would be careless.

I put the catch in RunLoadAsync, a small helper that both callers await. The AggregateException thrown inside the worker delegate is what the await rethrows, so catching that type there is enough, and a cancelled task arrives in the same form. The helper turns it into context.Error with the base exception's message appended. In the three-blob example the first open now shows that message and closes, like the other load errors, while a later read shows it and keeps the list. I catch only AggregateException, so a programming error in the row building is not disguised as a failed download.

ReloadRecords must not overlap with itself or with the first load. A flag covers the first case, and _viewRecords being null covers the second, including the short time before the queued InitRecords has even started. The flag and the pane are reset in a finally block, so an exception the helper does not translate still leaves a usable window.

While a read is running, the old rows stay in _viewRecords, so changing a filter input still works on what is displayed. When the new rows arrive, ShowRecords calls RunFilter, which reads the inputs as they are at that moment. No input or combo is reset anywhere on this path, and that is how the filters survive. One limit remains: a selected user who no longer occurs in the new history probably stays in the filter set without being offered in the popup. I accept that, because silently altering someone's filter would be worse.

Replacing the data source also discards the grid's records, so without further work the user would lose the current row. I take the active row just before the swap and look for its counterpart afterwards. The view records are new objects, so reference comparison cannot work. I compare start time, end time, operation, user, PC and DB instead. The description is left out on purpose, since the alive flag can change it between two reads: the login for session 7 above should still count as the same row after the logout.

If nothing matches, for example because a user was renamed, or if the matching row is hidden by the filter, no row is activated. If two rows agree in all six values, the first one wins, and the user could not easily tell them apart anyway. Keeping each row's history item to compare by would be stricter, but it needs another mapping beside the view records for very little gain.

I also considered fetching only the blobs that were not read before. That would be faster, but it assumes that a blob never changes once it has been written, and nothing in this code promises that. A full read gives the same result as reopening the window, which is the behaviour the key is meant to replace. If the volume becomes a problem, that can be looked at separately.

The constructor keeps its three parameters, so ShareSpaceWindow, which creates the dialog with the space id and name, is unaffected. The grid's FieldLayout is not rebuilt, so a sort order chosen by the user probably survives the swap, though I want to check that by hand in the running grid. Several comments describe the name store as set by GetViewRecords and the rows as assigned by InitRecords, and those have to follow the new arrangement.

Tests should pin down a few things. A second read with AliveSessions going from [7] to empty changes the login description and keeps the filter inputs. A failed second read leaves the same rows and names in place, with the window open and the pane hidden. A faulted blob on first open gives one message and a closed window. F5 before the first load has finished, or during a running read, starts no further request. Finally, an active row that is still present and visible is active again afterwards.

@@ -3,7 +3,8 @@
  * constructor wires every date input, selection combo, the description box and the filter button
  * so that each change calls RunFilter. It also queues InitRecords, which runs LoadRecords on a
  * worker thread. LoadRecords fetches the history blob list, downloads each blob and builds rows
- * through GetViewRecords, which also fills _nameStore. The selection combos open cached
+ * through GetViewRecords. F5 runs the same load again through ReloadRecords. ShowRecords puts the
+ * loaded rows and _nameStore in place together. The selection combos open cached
  * item-selection popups built from _nameStore, and popup changes come back through
  * ItemSelectionUpdated. RunFilter does nothing until _viewRecords is set.
  */
@@ -100,8 +101,8 @@
         private readonly Dictionary<ItemType, ItemSelectionWindow> _itemSelectionWindowDic = new Dictionary<ItemType, ItemSelectionWindow>();
 
         /// <summary>
-        /// Null until GetViewRecords finishes; while it is null, the user, PC and DB popups return
-        /// without setting any records.
+        /// Null until ShowRecords runs for the first time; while it is null, the user, PC and DB
+        /// popups return without setting any records. Replaced together with _viewRecords.
         /// </summary>
         [CanBeNull]
         private UserControlNameStore _nameStore;
@@ -114,11 +115,16 @@
         private UserControlHistoryFilterSet _prevFilterSet;
 
         /// <summary>
-        /// Null until InitRecords assigns the loaded rows; RunFilter relies on this to skip work
-        /// during loading.
+        /// Null until ShowRecords assigns the first loaded rows; RunFilter and ReloadRecords rely on
+        /// this to skip work during the first load.
         /// </summary>
         [CanBeNull]
         private UserControlHistoryViewRecord[] _viewRecords;
+
+        /// <summary>
+        /// True while ReloadRecords waits for the worker thread, so that a second F5 is ignored.
+        /// </summary>
+        private bool _isReloading;
 
         /// <summary>
         /// Keys the popup window cache, and its Name attribute supplies each popup's title through
@@ -137,7 +143,7 @@
         }
 
         /// <summary>
-        /// Passes results from the worker thread back to InitRecords; a non-null Error means
+        /// Passes results from the worker thread back to the UI thread; a non-null Error means
         /// failure, and a null Records is replaced with an empty array.
         /// </summary>
         private class LoadContext
@@ -146,6 +152,12 @@
             public string Error { get; set; }
 
             public UserControlHistoryViewRecord[] Records { get; set; }
+
+            /// <summary>
+            /// The names belonging to Records; both come from the same response.
+            /// </summary>
+            [CanBeNull]
+            public UserControlNameStore NameStore { get; set; }
         }
 
         /// <summary>
@@ -221,6 +233,9 @@
             // Close Button
             CloseButton.Click += (_, _) => Close();
 
+            // F5 Key（履歴の再読み込み）
+            PreviewKeyDown += WindowPreviewKeyDown;
+
             // 履歴の読み込み
             Dispatcher.BeginInvoke(new Action(InitRecords), System.Windows.Threading.DispatcherPriority.Input);
         }
@@ -494,9 +509,7 @@
         /// </summary>
         private async void InitRecords()
         {
-            var context = new LoadContext();
-
-            await Task.Run(() => LoadRecords(context));
+            LoadContext context = await RunLoadAsync();
 
             // エラー落ち
             if (context.Error != null)
@@ -506,14 +519,146 @@
 
                 return;
             }
+
+            ShowRecords(context);
+
+            // 処理中メッセージ非表示
+            InitializingMsgPane.IsShown = false;
+        }
+
+        /// <summary>
+        /// F5 reads the history again wherever the focus is in the window; auto-repeat is ignored.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                ReloadRecords();
+            }
+        }
+
+        /// <summary>
+        /// Reads the history again and replaces the rows. Unlike InitRecords, an error leaves the
+        /// window open with the rows it already shows.
+        /// </summary>
+        private async void ReloadRecords()
+        {
+            if (_isReloading || _viewRecords == null)
+            {
+                return;
+            }
+
+            LoadContext context;
+
+            _isReloading = true;
+            InitializingMsgPane.IsShown = true;
+
+            try
+            {
+                context = await RunLoadAsync();
+            }
+            finally
+            {
+                InitializingMsgPane.IsShown = false;
+                _isReloading = false;
+            }
+
+            // 失敗時は表示中の履歴を残す
+            if (context.Error != null)
+            {
+                _uiGlobal.ShowMessage(context.Error, _orgTitle, MessageBoxButton.OK, null);
+
+                return;
+            }
+
+            // Taken before ShowRecords, which discards the grid's current records.
+            var activeRecord = DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            var activeRow = activeRecord?.DataItem as UserControlHistoryViewRecord;
+
+            ShowRecords(context);
+            RestoreActiveRow(activeRow);
+        }
+
+        /// <summary>
+        /// Runs LoadRecords on a worker thread. A faulted or cancelled API call leaves RunSync as an
+        /// AggregateException and is turned into an Error here.
+        /// </summary>
+        private async Task<LoadContext> RunLoadAsync()
+        {
+            var context = new LoadContext();
+
+            try
+            {
+                await Task.Run(() => LoadRecords(context));
+            }
+            catch (AggregateException ex)
+            {
+                context.Error = "履歴を取得できませんでした。" + ex.GetBaseException().Message;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Puts a successful load on screen. Names and rows are replaced together on the UI thread,
+        /// so the popups never offer names from another load than the grid's.
+        /// </summary>
+        private void ShowRecords([NotNull] LoadContext context)
+        {
+            _nameStore = context.NameStore;
 
             // The same array is both the grid source and the list RunFilter walks, so RunFilter
             // must come after this assignment.
             DataGrid.DataSource = _viewRecords = context.Records ?? new UserControlHistoryViewRecord[0];
             RunFilter();
-
-            // 処理中メッセージ非表示
-            InitializingMsgPane.IsShown = false;
+        }
+
+        /// <summary>
+        /// Activates the new row that corresponds to the given old one; does nothing when there is
+        /// none or when the filter hides it.
+        /// </summary>
+        private void RestoreActiveRow([CanBeNull] UserControlHistoryViewRecord oldRow)
+        {
+            if (oldRow == null)
+            {
+                return;
+            }
+
+            UserControlHistoryViewRecord newRow = _viewRecords?.FirstOrDefault(r => !r.IsHidden && IsSameRow(r, oldRow));
+
+            if (newRow == null)
+            {
+                return;
+            }
+
+            var record = DataGrid.GetRecordFromDataItem(newRow, false);
+
+            if (record != null)
+            {
+                DataGrid.ActiveRecord = record;
+                DataGrid.BringRecordIntoView(record);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows of two loads by their values. Description is left out because a login's
+        /// description changes when its session ends.
+        /// </summary>
+        private static bool IsSameRow([NotNull] UserControlHistoryViewRecord a, [NotNull] UserControlHistoryViewRecord b)
+        {
+            return Equals(a.StartDateTime, b.StartDateTime)
+                   && Equals(a.EndDateTime, b.EndDateTime)
+                   && Equals(a.Operation, b.Operation)
+                   && Equals(a.UserName, b.UserName)
+                   && Equals(a.TerminalName, b.TerminalName)
+                   && Equals(a.DbName, b.DbName);
         }
 
         /// <summary>
@@ -521,10 +666,8 @@
         /// whose session is still alive are marked.
         /// </summary>
         [NotNull]
-        private UserControlHistoryViewRecord[] GetViewRecords([NotNull] UserControlHistoryItemContent[] items, [NotNull] UserControlHistoryNameInfo nameInfo, [NotNull] long[] aliveSessions)
-        {
-            // The name store is built from the name info together with the items themselves.
-            var nameStore = new UserControlNameStore(nameInfo, items);
+        private static UserControlHistoryViewRecord[] GetViewRecords([NotNull] UserControlHistoryItemContent[] items, [NotNull] UserControlNameStore nameStore, [NotNull] long[] aliveSessions)
+        {
             var sessionDic = new Dictionary<long, UserControlHistoryViewRecord>();
             var viewRecordList = new List<UserControlHistoryViewRecord>();
 
@@ -560,16 +703,13 @@
                 viewRecord.SetLoginDescription(isAlive);
             }
 
-            // Set here on the worker thread before the rows are returned, so the popups have names
-            // once the grid is filled.
-            _nameStore = nameStore;
-
             return viewRecordList.ToArray();
         }
 
         /// <summary>
         /// Runs off the UI thread: asks the server for the history blobs of the space, downloads
-        /// every blob and builds the rows. A failure is left in context.Error.
+        /// every blob and builds the name store and the rows. A missing or error response is left in
+        /// context.Error; a call that throws is handled by RunLoadAsync.
         /// </summary>
         private void LoadRecords([NotNull] LoadContext context)
         {
@@ -606,8 +746,13 @@
             // Items from all blobs are merged and sorted by I, which fixes the grid order and
             // which login wins per session. Missing name info and alive sessions become empty
             // defaults.
-            context.Records = GetViewRecords(items.OrderBy(item => item.I).ToArray(),
-                info?.NameInfo ?? new UserControlHistoryNameInfo(), info?.AliveSessions ?? new long[0]);
+            UserControlHistoryItemContent[] sortedItems = items.OrderBy(item => item.I).ToArray();
+
+            // The name store is built from the name info together with the items themselves.
+            var nameStore = new UserControlNameStore(info?.NameInfo ?? new UserControlHistoryNameInfo(), sortedItems);
+
+            context.NameStore = nameStore;
+            context.Records = GetViewRecords(sortedItems, nameStore, info?.AliveSessions ?? new long[0]);
         }
 
         /// <summary>
